Ticking the Outlook presence checkbox and unticking it again before activation has finished starts the deactivation while the activation is still running. Whichever finishes last decides the result, so presence can stay on although the box is clear, or the reverse. Quick toggles should take effect one after another, in the order they were made, even if an earlier one fails, and without blocking the settings page.

Both checkbox handlers call ActivateCalendarPresenceAsync, one with true and one with false, and throw the returned task away. Nothing in these handlers relates one call to the next, so a second click issues its request however far the first has got. The handlers fire in the right order, but the work behind them may complete in any order, and the final presence state then follows the slower call instead of the checkbox.

Suppose activation takes three seconds and deactivation one, and the user ticks the box and clears it half a second later. Today the false call starts at 0.5 s and is done at 1.5 s, while the true call is still running and finishes at 3 s; the box is clear, yet activation has had the last word. With the calls queued, the false call starts only at 3 s and ends at 4 s, so the last click decides. For a single click nothing is waiting: the stored task is already complete, the await continues synchronously, and the call goes out immediately as it does now.

I keep the most recent switch as a task and let each new one await it before making its own call. Disabling the checkbox during a switch would also prevent overlap, but it makes the user wait and means managing control state around every failure. Blocking on the task would freeze the page and could deadlock. The field is static because the presence object hangs off the ApplicationBaseX singleton, so two instances of this dictionary should share one queue. Checkbox events are raised on the UI thread, so I see no need for a lock, assuming the application runs a single UI thread.

A failed switch must not stall the queue. If activation faults and the user then clears the box, the deactivation still has to run, so the wait swallows the predecessor's exception and carries on. Failures remain unobserved by the handlers, as the present comment already admits. One small difference is that an exception thrown before ActivateCalendarPresenceAsync returns its task now ends up in the stored task too, instead of escaping from the handler. The file's opening comment says the checkbox handlers pass straight on to the presence object, which stops being true and needs rewording.

What still has to be checked is that the task from ActivateCalendarPresenceAsync(true) completes once activation is done. If it stayed pending for as long as presence is on, a later deactivation would never get its turn; the name suggests otherwise, but it is worth confirming. A test should use a presence whose activation is held open, raise Checked and then Unchecked, and assert that the false call is not made until the true call completes. A second case should let the activation fault and assert that the false call still follows.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for the apps-and-devices settings resource dictionary. When its base grid loads, it
  * keeps the grid's AppsAndDevices view model. Its mouse-down handlers then change pages by writing
- * a page type into AktuelleAnsicht on that view model's _baseViewModel. The checkbox and
- * setting-change handlers pass straight on to the calendar presence object on the ApplicationBaseX
- * singleton. The navigation handlers need baseGrid_Loaded to have run first, because until then
- * _viewModel is null.
+ * a page type into AktuelleAnsicht on that view model's _baseViewModel. The setting-change handler
+ * passes straight on to the calendar presence object on the ApplicationBaseX singleton. The checkbox
+ * handlers use the same object, but their calls run one after another. The navigation handlers need
+ * baseGrid_Loaded to have run first, because until then _viewModel is null.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Services.Logging;
 using QUAROZO.Domain.Utilities;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
     public partial class AppsAndDevicesSettingsPage : ResourceDictionary
     {
         private readonly static LoggerService log = LoggerService.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // The most recent presence switch. It is static because the presence object is shared by the
+        // whole application. Only the checkbox handlers touch it, and they run on the UI thread.
+        private static Task _outlookPresenceSwitch = Task.CompletedTask;
         private AppsAndDevicesSettingsViewModel _viewModel;
         private ApplicationBaseX _applicationBase;
 
@@ -67,14 +71,30 @@
 
         private void enableOutlookPresence_Checked(object sender, RoutedEventArgs e)
         {
-            // The returned task is discarded, so the handler returns at once and any failure
-            // during activation is not observed here.
-            _ = this._applicationBase.OutlookCalendarPresence.ActivateCalendarPresenceAsync(true);
+            // The task is kept only for the next switch to wait on. The handler does not await it,
+            // so any failure during activation is not observed here.
+            _outlookPresenceSwitch = this.SwitchOutlookPresenceAsync(_outlookPresenceSwitch, true);
         }
 
         private void enableOutlookPresence_Unchecked(object sender, RoutedEventArgs e)
         {
-            _ = this._applicationBase.OutlookCalendarPresence.ActivateCalendarPresenceAsync(false);
+            _outlookPresenceSwitch = this.SwitchOutlookPresenceAsync(_outlookPresenceSwitch, false);
+        }
+
+        private async Task SwitchOutlookPresenceAsync(Task previousSwitch, bool activate)
+        {
+            try
+            {
+                // Overlapping switches could finish in the wrong order and leave the presence in a
+                // state that contradicts the checkbox.
+                await previousSwitch;
+            }
+            catch
+            {
+                // A failed earlier switch must not keep the newer one from being applied.
+            }
+
+            await this._applicationBase.OutlookCalendarPresence.ActivateCalendarPresenceAsync(activate);
         }
     }
 }
